When no scenario time comes from the session, for example when the scene runs on its own for testing, the countdown is fixed at 5 seconds in code. Designers and scene setup code should be able to choose this fallback time without editing the manager.

Right now `timeLeft` starts at 5f in its field initializer. Start replaces it only when `ScenarioManager.levelSessionService.TimeForScenario` is not `float.PositiveInfinity`. If the session service cannot be reached, the empty catch swallows the exception and the 5 seconds stand. So any scene that runs without a session, or whose session gives an infinite time, always gets exactly five seconds. That is too short to try a layout with many buttons, and the only way to change it is to change the code.

I want to expose the fallback as a public field, `DefaultTimeLimit`, defaulting to 5f, next to the existing public `ScenarioManager` field. Start then seeds `timeLeft` from it before the try block. I prefer a public field over a serialized private one because the scene setup code already configures this component by assigning public fields right after `AddComponent`. Start runs after that and before the first Update, so a value assigned there is probably picked up. A finite session time still wins, because the override inside the try is unchanged. `timeLeft` loses its initializer, since Start is now the one place that decides it. The doc comments on both fields and the comment above the try have to describe the new source of the fallback.

Callers that set only `ScenarioManager` keep the current behaviour. With no session, `timeLeft` becomes 5 and the round fails after five seconds if any button is still unlocked. If `DefaultTimeLimit` is set to 12, the same scene gives twelve seconds. Under the present code it would still be five. If the session returns 30, both versions count down from 30.

A zero or negative `DefaultTimeLimit` needs no special case. `IsOutOfTime` already treats `timeLeft <= 0f` as expired, clamps it to 0 and ends the round on the first frame. Because `AreLocksSet` runs first, a scene with no unlocked buttons still succeeds on that frame. A test should check three things: the fallback is used when the session throws, a finite session time overrides it, and the value 5 holds when nothing is assigned.

@@ -16,10 +16,16 @@
         
         private bool isComplete;
         /// <summary>
-        /// Seconds remaining. This stays 5 unless the session supplies a finite scenario time in
-        /// Start.
+        /// Seconds used for the countdown when the session does not supply a finite scenario time,
+        /// for example when the scene runs without a session service.
         /// </summary>
-        private float timeLeft = 5f;
+        public float DefaultTimeLimit = 5f;
+
+        /// <summary>
+        /// Seconds remaining. Set in Start from the session's finite scenario time, or from
+        /// DefaultTimeLimit when the session supplies none.
+        /// </summary>
+        private float timeLeft;
         
         private System.Collections.Generic.List<ButtonController> buttonControllers;
         private System.Collections.Generic.List<LockController> lockControllers;
@@ -31,8 +37,9 @@
             lockControllers = FindObjectsOfType<LockController>().ToList();
             characterController = FindObjectOfType<CharacterController>();
 
-            // If the session service cannot be reached, the exception is swallowed and the default
-            // of 5 seconds stands.
+            // If the session service cannot be reached, the exception is swallowed and
+            // DefaultTimeLimit stands.
+            timeLeft = DefaultTimeLimit;
             try
             {
                 if (ScenarioManager.levelSessionService.TimeForScenario != float.PositiveInfinity)
